When stock movements are requested without a product filter, the list of management units the caller passes has no effect: movements of SKUs from every unit come back, with their SKU data filled in. A given unit list should limit the result in that case too, so people who narrow by unit do not see stock from other units. Requests that pass no unit list must keep returning what they return today.

When there is no product filter, skusEmpresaDictionary is still null after the movement query, so the SKU lookup runs from the distinct IDSKUEmpresa values of the movements just read. That call to GetSKUsEmpresaByFilter passes null as its second argument, and the movement query, GetAllMovimientosDeStockSinSKUData, does not receive the units either. allUnidadesGestionFiltradas is therefore lost on this path, although CommonFacade passes it in along with the product filter. The path with a product filter resolves its SKUs first and probably applies the units there, so the same unit list would mean something only when a product filter happens to be present.

Handing the unit list to the lookup is necessary but not sufficient. The loop that attaches SKU data skips a movement whose SKU is missing from the dictionary, yet that movement still comes back. With only the argument changed, movements from other units would remain in the result and merely lose their SKUEmpresa and CodigoInternoSKU, which is worse than today. So once the lookup is done I also keep only the movements whose SKU it returned, and I do this before the check on skusEmpresaDictionary.Any(), because an empty dictionary must then give an empty result and not an untouched list.

The alternative is to resolve all SKUs of the units first and pass their ids to the movement query. I prefer not to: a unit can hold a great many SKUs, while the ids found in the movements are a short list already at hand. It would also change how the movement query is called, which this problem does not require.

Take three movements, two on SKU 10 in unit A and one on SKU 20 in unit B, no product filter, and a unit list holding only A. Today the lookup gets ids 10 and 20 with no unit restriction, and assuming both SKUs are found, all three movements come back with SKU data. With the new lines the lookup should return only SKU 10, and the result is the two movements on it. If the list holds only a unit C with none of these SKUs, the dictionary is empty and so is the result. If the unit list is null, the lookup receives null as before and nothing is dropped, so a movement whose SKU cannot be found is still returned without its data.

An empty but non-null list deserves care. I leave its meaning to GetSKUsEmpresaByFilter instead of deciding it here; whether that method reads it as no restriction or as no units still has to be checked. Tests should pin down the mixed-unit case, the case where no SKU matches the units, and the null list with an unknown SKU. The comments on the lookup order and on unmatched movements also need to state the unit rule, since the second would otherwise be wrong whenever units are given.

@@ -2,7 +2,8 @@
  * Gathers stock movements for a branch, deposit and date range, then attaches the matching company
  * SKU data to each movement. When a non-empty product filter is given, SKUs are resolved first and
  * their ids narrow the movement query. Otherwise movements are read first, and their distinct SKU
- * ids drive the SKU lookup.
+ * ids drive the SKU lookup. On that second path a given list of management units is applied in the
+ * SKU lookup, and movements whose SKU falls outside those units are dropped from the result.
  */
 using System;
 using System.Collections.Generic;
@@ -28,15 +29,28 @@
             // Without a filter, SKUs are fetched only for ids found in the movements; for example,
             // five movements on two SKUs give a two-entry dictionary.
             if (skusEmpresaDictionary == null)
-                skusEmpresaDictionary = new ProductoCommonMgr(Context, CallerUser, Empresa, Sucursal).GetSKUsEmpresaByFilter(null, null, incluirCategorias, false, new ProductoFilterParam(movimientoStockSelectionDataList.Select(x => x.IDSKUEmpresa).Distinct().ToList()), null).ToDictionary(x => x.ID);
+            {
+                var filtroSKUsConMovimientos = new ProductoFilterParam(movimientoStockSelectionDataList.Select(x => x.IDSKUEmpresa).Distinct().ToList());
+                skusEmpresaDictionary = new ProductoCommonMgr(Context, CallerUser, Empresa, Sucursal).GetSKUsEmpresaByFilter(null, allUnidadesGestionFiltradas, incluirCategorias, false, filtroSKUsConMovimientos, null).ToDictionary(x => x.ID);
+
+                // The movement query above does not receive the units, so movements of SKUs outside
+                // them are dropped here. This has to happen even when the dictionary is empty: no
+                // SKU in the given units means no movements to return.
+                if (allUnidadesGestionFiltradas != null)
+                {
+                    movimientoStockSelectionDataList = movimientoStockSelectionDataList
+                        .Where(x => skusEmpresaDictionary.ContainsKey(x.IDSKUEmpresa))
+                        .ToList();
+                }
+            }
 
             if (skusEmpresaDictionary.Any())
             {
                 foreach (var dataItem in movimientoStockSelectionDataList)
                 {
                     SKUEmpresaSelectionData skuEmpresaSelectionData;
-                    // A movement whose SKU is not in the dictionary is left unchanged but still
-                    // returned.
+                    // Without a unit list, a movement whose SKU is not in the dictionary is left
+                    // unchanged but still returned.
                     if (!skusEmpresaDictionary.TryGetValue(dataItem.IDSKUEmpresa, out skuEmpresaSelectionData))
                         continue;
 
